An attracted item flies at whatever speed the game had when it was captured. If the game speeds up during the chase, the item stays slow and can trail behind the player indefinitely, so a pickup that was already won is never collected.

Items in flight should follow speed changes as they happen, but never drop below their capture speed. A chase that drags on should also gain pace: normal speed for the first half second, then climbing steadily to three times that at one and a half seconds, and no further. A re-enabled item starts afresh.

At the moment the speed of an item is decided once. On capture, `_currentSpeed` is computed from `GameController.instance.gameSpeed`, `scaleSpeedFollow` and, when it is above 1, `_speedFactor`; that value is copied into `_moveSpeed`, and the physics step multiplies `_moveSpeed` by `Time.fixedDeltaTime` to get its step length. `OnGameSpeedChange` only stores the new factor, and its own comment says that an item already following keeps its speed.

That would be fine if the target stood still, but the target position is re-read every physics step precisely because the target moves. Once the target travels at least as fast as the frozen speed along the line of the chase, the distance stops shrinking. Nothing in the movement reacts to that, so the item can hang behind for as long as the target keeps its pace.

There are two separate causes, and I want to cover both. One is the stale speed: the game has become faster and the item does not know. The other is that even an up-to-date speed is only a fixed multiple of the game speed, so a target that outpaces that multiple still escapes. Following the live speed fixes the first, and a multiplier that grows with the length of the chase deals with the second, up to its cap.

For the live speed, the obvious place is `OnGameSpeedChange`, which could recompute `_moveSpeed` on the spot. I decide against it because the handler receives a factor and a flag, while the formula also reads `gameSpeed` from the controller. Whether the controller updates that value before or after sending the message would have to be checked, and a change of `gameSpeed` without a message would be missed altogether. Working the speed out in each physics step avoids both questions. The handler can keep doing just what it does, and only its comment becomes false and needs rewording.

The formula itself must not drift, so I move it into `GetFollowSpeed` and use it both at capture and during the chase. With `gameSpeed` 5, a factor of 1.5 still gives 15 units per second, and a factor of 0.5 still gives 10, because only factors above 1 scale the result. The capture speed therefore comes out the same as today for every input.

Reading the speed live brings a risk that the frozen value does not have: when the game slows down or stops, the item would slow down with it, and at a `gameSpeed` of 0 it would freeze in mid-air. Today such an item finishes its flight. So I keep `_currentSpeed` as the capture speed and take the larger of it and the live speed. An item captured at 15 under a boost continues at no less than 15 when the boost ends, which matches the present behaviour in that direction.

For the catch-up part I count the chase in `_followTime`, advanced by `Time.fixedDeltaTime` so that it keeps step with the movement it drives. The multiplier stays at 1 for `catchUpDelay`, half a second, then gains `catchUpRate`, 2 per second, and stops at `maxCatchUp`, 3. Short pickups thus look as they do now when the game speed is steady. Measuring the distance to the target and reacting to it would be an alternative, but it needs a threshold tied to the size of the trigger, and elapsed time says directly that a chase is taking too long. The faster steps are safe because `Vector3.MoveTowards` stops at the target point instead of passing it.

Take an item captured at `gameSpeed` 5 with factor 1. Under the present lines it moves at 10 for the whole chase, even if the factor becomes 2 a moment later. Under the new lines the factor change lifts it to 20 at the next physics step within the first half second. If the factor stays at 1 instead, it moves at 10 until half a second has passed, at 20 after one second, and at 30 from one and a half seconds onward.

The timer has to be cleared along with the capture, or an item that is disabled and enabled again would begin its next chase at the raised multiplier. `OnEnable` already clears `_isMagnet` and `target`, so the reset belongs there. Coins receive this component through `AddComponent`, so the tuning values are private fields with initial values like `scaleSpeedFollow`, and nothing needs configuring by the code that creates them. The controller is now read in every step of a chase, so its instance has to outlive any item in flight; that is probably so, but worth checking around scene changes.

A test should pin down the capture speeds for factors 1.5 and 0.5, the rise to 20 when the factor changes to 2 early in a chase, and the floor when `gameSpeed` falls to 0. It should also check the multiplier on both sides of the half-second mark and well past one and a half seconds, to catch a missing cap. Finally, a disabled and re-enabled item that is captured again should start at plain follow speed.

@@ -1,8 +1,9 @@
 /*
  * Pulls an item toward a collider on the layer with mask bit 32768 once that collider touches its
  * trigger. Each FixedUpdate moves the Rigidbody2D toward a point one unit above the target. Speed
- * is fixed at capture from the game speed. OnEnable clears the capture, so a re-enabled object
- * starts unattracted.
+ * follows the game speed during the chase but never falls below the speed at capture. A chase that
+ * lasts longer than a short delay also speeds up, so that a fast target is still caught. OnEnable
+ * clears the capture and the chase time, so a re-enabled object starts unattracted.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 
         private float scaleSpeedFollow = 2f;
 
+        // A chase runs at the plain follow speed for catchUpDelay seconds. After that the speed
+        // multiplier climbs by catchUpRate per second until it reaches maxCatchUp.
+        private float catchUpDelay = 0.5f;
+        private float catchUpRate = 2f;
+        private float maxCatchUp = 3f;
+
+        // Seconds spent following since the capture.
+        private float _followTime;
+
         void Awake() {
             m_Rigidbody2D = GetComponent<Rigidbody2D>();
             MessageManager.AddListener<float, bool>(MessageName.GameSpeedChange, OnGameSpeedChange);
@@ -34,6 +44,7 @@
         void OnEnable() {
             _isMagnet = false;
             target = null;
+            _followTime = 0f;
         }
 
         void OnDestroy() {
@@ -46,6 +57,9 @@
             {
                 return;
             }
+
+            _followTime += Time.fixedDeltaTime;
+            _moveSpeed = GetChaseSpeed();
 
             // The target position is re-read each physics step, so the item keeps chasing a moving
             // target.
@@ -66,24 +80,36 @@
             _isMagnet = true;
             target = other.transform;
 
-            // Only factors above 1 scale the speed. With gameSpeed 5, factor 1.5 gives 15 units
-            // per second, and factor 0.5 gives 10.
+            // The speed at capture is the slowest the item travels for the rest of the chase.
+            _currentSpeed = GetFollowSpeed();
+        }
+
+        // Only factors above 1 scale the speed. With gameSpeed 5, factor 1.5 gives 15 units per
+        // second, and factor 0.5 gives 10.
+        float GetFollowSpeed()
+        {
+            float speed = GameController.instance.gameSpeed * scaleSpeedFollow;
             if (_speedFactor > 1f)
             {
-                _currentSpeed = GameController.instance.gameSpeed * scaleSpeedFollow * _speedFactor;
-            }
-            else
-            {
-                _currentSpeed = GameController.instance.gameSpeed * scaleSpeedFollow;
+                speed *= _speedFactor;
             }
 
-            _moveSpeed = _currentSpeed;
+            return speed;
+        }
+
+        // The capture speed is the floor, so an item does not stall when the game slows down.
+        float GetChaseSpeed()
+        {
+            float baseChaseSpeed = Mathf.Max(_currentSpeed, GetFollowSpeed());
+            float catchUp = 1f + Mathf.Max(0f, _followTime - catchUpDelay) * catchUpRate;
+
+            return baseChaseSpeed * Mathf.Min(catchUp, maxCatchUp);
         }
 
         void OnGameSpeedChange(float factor, bool baseSpeed)
         {
-            // The factor is kept for the next capture, and an item already following keeps its
-            // speed.
+            // The factor is only stored here. An item already following picks it up in its next
+            // physics step, any other item at its capture.
             _speedFactor = factor;
         }
     }
